A record whose check date was never filled in cannot be saved. The entity reports year 1 for it, and a SQL Server datetime parameter cannot hold a date before 1753. Make the check date always one the database accepts: an unset or too-early value should read as 1 January 1753, however the record is built. Later dates and the create and update dates stay as they are.

CheckDate is a plain non-nullable DateTime over _CheckDate, and nothing gives that field a starting value. An entity made with the empty constructor therefore reports DateTime.MinValue, which is 0001-01-01. The data class passes CheckDate to a parameter typed SqlDbType.DateTime, and that SQL Server type starts at 1753-01-01. Unless the parameter helper converts the value, which is probably not the case but should be checked, the command fails with a date overflow as soon as someone saves a record without a check date. The same value can also arrive through the setter or the full constructor, since both store whatever they are given.

I want the entity to guarantee a date that can be stored, so the lower limit belongs with the property. Turning CheckDate into a nullable DateTime would express "not set" better, but it changes the public type. Code that reads it as a plain DateTime could stop compiling, and a null would need its own handling when the parameter is built. Keeping the type and raising early values to 1753-01-01 leaves the existing reads and assignments valid. I write the limit as a plain DateTime, which avoids bringing SQL types into an entity that otherwise only holds values.

Three routes lead into the field, and all of them need covering. The field starts at the limit, which handles the empty constructor. The setter compares the incoming value with the limit, and the full constructor assigns through the property so that it follows the same rule. With the present lines, a new entity gives 0001-01-01, and assigning 1752-06-01 gives 1752-06-01 back; neither fits the parameter. With the new lines both read as 1753-01-01. Assigning 2012-05-10 gives 2012-05-10 before and after.

The comparison is strict, so 1753-01-01 itself passes through unchanged, as does any time of day from then on. Rows loaded from a datetime column cannot be earlier than the limit, so the list query should see the same check dates as today. The visible cost is that an unset check date is saved and shown as 1 January 1753, and it still cannot be told apart from someone entering that day. Any page that compares CheckDate with DateTime.MinValue to detect a blank would stop matching, so that has to be looked for. I leave CreateDate and UpdateDate alone, because I only know of CheckDate being sent as a datetime parameter from the entity. The comments on both constructors and on the check date describe the old default, so they have to change too.

A test should pin the value after the empty constructor, after assigning DateTime.MinValue, and after passing DateTime.MinValue as checkDate to the full constructor: 1753-01-01 in each case. It should also check that 1753-01-01 and an ordinary modern date with a time part come back untouched, and that createDate and updateDate still keep DateTime.MinValue when given it.

@@ -10,14 +10,16 @@
     public class UnderTakeItemManageDataEntity
     {
         /// <summary>
-        /// Leaves every member at its default, so the three dates read as DateTime.MinValue and the
-        /// names as null until set.
+        /// Leaves the names null and the create and update dates at DateTime.MinValue until set.
+        /// The check date starts at the earliest date a SQL Server datetime can hold, so a record
+        /// without one can still be saved.
         /// </summary>
         public UnderTakeItemManageDataEntity() { }
 
         /// <summary>
-        /// Assigns the arguments in order to the eleven fields without checking any value, so nulls
-        /// and DateTime.MinValue are stored as given.
+        /// Assigns the arguments in order to the eleven members. Nulls and DateTime.MinValue are
+        /// stored as given, except that a check date too early for a SQL Server datetime is raised
+        /// to the earliest one it can hold.
         /// </summary>
         public UnderTakeItemManageDataEntity(Int64 iD, Int64 precinctID, string precinctName, string dataName, DateTime checkDate, Int64 createUserID, string createUserName, DateTime createDate, Int64 updateUserID, string updateUserName, DateTime updateDate)
         {
@@ -25,7 +27,7 @@
             _PrecinctID = precinctID;
             _PrecinctName = precinctName;
             _DataName = dataName;
-            _CheckDate = checkDate;
+            CheckDate = checkDate;
             _CreateUserID = createUserID;
             _CreateUserName = createUserName;
             _CreateDate = createDate;
@@ -63,14 +65,21 @@
         }
 
         /// <summary>
-        /// DateTime is not nullable here, so an unset check date cannot be told apart from
-        /// DateTime.MinValue.
+        /// Earliest date a SQL Server datetime can hold. DateTime.MinValue lies before it and
+        /// cannot be sent as a datetime parameter.
         /// </summary>
-        private DateTime _CheckDate;
+        private static readonly DateTime EarliestCheckDate = new DateTime(1753, 1, 1);
+
+        private DateTime _CheckDate = EarliestCheckDate;
+
+        /// <summary>
+        /// Never earlier than 1 January 1753; an earlier value is raised to that day. DateTime is
+        /// not nullable here, so an unset check date cannot be told apart from that day.
+        /// </summary>
         public DateTime CheckDate
         {
             get { return _CheckDate; }
-            set { _CheckDate = value; }
+            set { _CheckDate = value < EarliestCheckDate ? EarliestCheckDate : value; }
         }
 
         private Int64 _CreateUserID;
